Stopping a "fetch all" part way, or starting another fetch over it, leaves the table manager inconsistent. The pages that have already arrived stay in the grid, but the manager's NextToken still points to where the run began, so the next append loads the same rows again. A single append has a narrow version of the same gap. After a cancelled fetch, NextToken and ExecutionTime should match the rows the manager actually received, so loading can carry on without duplicates. It is fine for both to advance during a fetch-all. Failed fetches should still clear the token.

The trouble is in how rows and position travel to the manager. Fetch sends the rows in one blocking Send, and the continuation token and elapsed ticks go in a second one. For a single append the second Send sits in Fetch's own finally block. For a fetch-all it sits in the finally block of FetchAppendAll, after every page is done. Both second steps are skipped when IsCancellationPending is true.

So a cancelled fetch-all keeps its rows and loses its place. Each completed page has already gone through AppendEntities and been added to NumberOfRows, but the only line that would move m_manager.NextToken never runs. The manager shows more rows than its token accounts for, and the next append starts from the old token.

A concrete run: the manager's NextToken is "t0". The first page brings 250 rows and "t1", the second brings 250 rows and "t2", and Abort arrives while the third request is out. Under the present lines the manager has gained 500 rows and NextToken is still "t0". An append now asks for the page behind "t0" and adds those 250 rows a second time. With the behaviour I want, NextToken is "t2" at that moment, and the append brings the third page.

The elapsed time has the same fault. If those two pages take 3,000,000 and 2,000,000 ticks, the present code leaves ExecutionTime at whatever it was before the run, because the sum is a local that is only published at the end. Afterwards it should read 5,000,000, the time spent on the rows that are there.

The single append is exposed too, though the window is small. Its rows go in with the first Send, and then the finally block checks cancellation again before the second. If the counter moves between the two, the rows are in and the token is not. The two Sends are the root cause, and the long fetch-all only makes the gap easy to hit.

One idea is to keep the current shape and let the finally block publish the token even after a cancellation. I reject that because it is too late and unsafe. The constructor's comment says paging resumes from the manager's current NextToken, so a newer fetch takes its starting point when it is created. A late write from the cancelled thread could miss that moment, or overwrite a token that by then belongs to another query.

The other idea is to hold back all rows of a fetch-all until the last page is in. That would be consistent, but the user would watch an empty grid during a long load and lose everything on a stop. Delivering page by page is worth keeping, so the position has to go page by page as well.

The rule I settle on is that rows, the token behind them and the summed ticks reach the manager in one Send. PublishPage checks cancellation before sending and once more at the top of the delegate, because the counter can change while Send waits for the UI thread. After that second check nothing inside the delegate looks at it again. Either the whole page counts or none of it does. Inside the delegate I keep today's order: entities, NumberOfRows, RefreshStatusBar, then NextToken and ExecutionTime.

PublishPage reports whether the manager took the page, and only then do m_nextToken and m_executionTime move. FetchAppendAll becomes a plain loop: fetch a page, stop if it was dropped, and go on while m_nextToken is not null. The flag willExecuteOnce has no purpose any more, since every successful load publishes its own position, so Fetch loses that parameter and returns a bool instead.

Failures need care, because today's result is deliberate: the token is cleared so that no further page is requested, and the exception goes on to the callback. PublishFailure keeps that. It sets the token to null, adds the failing load's ticks to the sum and sends both unless the fetch is cancelled. If a third request throws after 1,000,000 ticks in the run above, the manager ends with NextToken null and ExecutionTime 6,000,000, as it does now. If the fetch is cancelled as well, nothing is sent and the manager keeps "t2".

The row-limited fetch stays collected as a whole. With rows 100 and a first page of 60 plus a token, the loop still asks for 40 more before anything is handed over, and SetEntities still replaces the old content in one go. A cancellation between those two requests drops the 60 rows, and because no token is published either, the manager stays consistent. An empty page still goes through the delegate, so an empty result still replaces old rows, and an empty append page that carries a token moves the position on.

There is one small corner. The TableContext is created before the try block, so if its constructor throws, Fetch publishes nothing, as a single fetch already behaves. The present fetch-all, in that case, adds the previous page's ticks a second time and sends the unchanged token. With positions published per page that extra step is unnecessary, and the double counting goes with it.

What a caller can notice is that NextToken and ExecutionTime now change after every page of a fetch-all, where they used to change once at the end. TableManager creates the object, calls Start with a callback and calls Abort, and none of those calls need to change. Its NextToken setter probably does little more than store the value or update a button, but that still has to be checked, since it now sees intermediate tokens. A new query also probably resets NextToken before building its fetch, as it already has to after an ordinary append that leaves a token.

Tests should use a synchronization context that can run a cancellation at a chosen point. The main case aborts during the third request and expects two pages of rows, NextToken "t2" and the ticks of two pages. A second cancels while the Send for a page is waiting and expects neither rows nor token from it. A third cancels right after a single append's delegate has run and expects both. Last, a request that throws must still leave NextToken null and pass its exception to the callback, and a completed fetch-all must end with a null token and the summed time.

@@ -2,9 +2,10 @@
  * Loads table entities on a background thread and hands the results back through the
  * SynchronizationContext captured at construction. Cancellation uses a shared counter: Start and
  * Abort bump FetchTimestamp, and a fetch whose saved value no longer matches stops at its next
- * check, so starting a newer fetch cancels older ones. Results, the continuation token and the
- * elapsed ticks reach the TableManager through blocking Send calls, each of which rechecks
- * cancellation. Once the thread has started, the completion callback is always posted, carrying
+ * check, so starting a newer fetch cancels older ones. Each load hands its rows, the continuation
+ * token behind them and the elapsed ticks to the TableManager in one blocking Send that rechecks
+ * cancellation first, so the manager's token always matches the rows it took, even when a fetch is
+ * cancelled half way. Once the thread has started, the completion callback is always posted, carrying
  * the exception or null.
  */
 using System;
@@ -32,6 +33,8 @@
 
         BThread m_thread;
         int m_timestamp;
+
+        // Position and summed ticks as of the last page the manager took.
         string m_nextToken;
         long m_executionTime;
 
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// Construct this on the UI thread, because its SynchronizationContext is captured here and
-        /// used for every Send and Post; paging resumes from the manager's current NextToken.
+        /// used for every Send and Post; paging resumes from the manager's current NextToken, which
+        /// an earlier fetch leaves right behind the last rows it handed over, even if cancelled.
         /// </summary>
         public FetchThread(TableManager manager) {
             m_manager = manager;
@@ -67,7 +71,8 @@
 
         /// <summary>
         /// Does nothing before Start or on a second call; otherwise bumping the counter makes
-        /// IsCancellationPending true for this fetch.
+        /// IsCancellationPending true for this fetch. Pages the manager already took stay there, and
+        /// its NextToken and ExecutionTime belong to exactly those pages.
         /// </summary>
         public void Abort() {
             if (!m_aborted) {
@@ -129,52 +134,32 @@
         }
 
         /// <summary>
-        /// Pages until no continuation token is left. It calls Fetch with willExecuteOnce false, so
-        /// the token and the summed ticks are published only once at the end, including after a
-        /// failure.
+        /// Pages until no continuation token is left. The manager's NextToken and ExecutionTime move
+        /// forward with every page, so a cancelled run can be continued from the last page taken.
         /// </summary>
         private void FetchAppendAll() {
-            long executionTime = 0;
-            try {
-                do {
-                    if (IsCancellationPending)
-                        return;
-                    Fetch(null, true, false);
-                    executionTime += m_executionTime;
-                }
-                while (m_nextToken != null);
-            }
-            catch (Exception) {
-                executionTime += m_executionTime;
-                throw;
-            }
-            finally {
-                if (!IsCancellationPending) {
-                    // NOTE: sent to sync main thread
-                    m_executionTime = executionTime;
-                    m_context.Send((_) => {
-                        if (!IsCancellationPending) {
-                            m_manager.NextToken = m_nextToken;
-                            m_manager.ExecutionTime = m_executionTime;
-                        }
-                    }, null);
-                }
-            }
+            do {
+                // A page that was not taken means the fetch is cancelled.
+                if (!Fetch(null, true))
+                    return;
+            }
+            while (m_nextToken != null);
         }
 
         private void FetchAppend() {
-            Fetch(null, true, true);
+            Fetch(null, true);
         }
 
         private void Fetch() {
-            Fetch(Rows, false, true);
+            Fetch(Rows, false);
         }
 
         /// <summary>
         /// With rows null the loop makes one request, because the while test needs rows. With rows
-        /// 100 and a first page of 60 plus a token, it asks for 40 more.
-        /// </summary>
-        private void Fetch(int? rows, bool append, bool willExecuteOnce) {
+        /// 100 and a first page of 60 plus a token, it asks for 40 more. Everything loaded here is
+        /// handed over as one page; the result is false when a cancellation kept it from the manager.
+        /// </summary>
+        private bool Fetch(int? rows, bool append) {
             
             var nextToken = m_nextToken;
             var entities = new List<TableEntity>();
@@ -183,7 +168,7 @@
             try {
                 do {
                     if (IsCancellationPending)
-                        return;
+                        return false;
                     
                     entities.AddRange(context.GetEntities(TableName, Query, null, rows - entities.Count, ref nextToken));
                 }
@@ -191,48 +176,75 @@
                     (rows != null && entities.Count < rows));
 
                 // The elapsed time is in DateTime ticks of 100 nanoseconds.
-                m_executionTime = DateTime.UtcNow.Ticks - startTimestamp;
-                m_nextToken = nextToken;
-
+                var ticks = DateTime.UtcNow.Ticks - startTimestamp;
+                return PublishPage(entities, nextToken, ticks, append);
+            }
+            catch (Exception) {
+                // On failure the token is cleared so no further page is requested, and the
+                // exception passes to the thread wrapper and then to the callback.
+                PublishFailure(DateTime.UtcNow.Ticks - startTimestamp);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Hands the rows, the token behind them and the summed ticks to the manager in a single
+        /// Send, so a cancellation either keeps all of them out or comes too late for all of them.
+        /// Returns whether the manager took the page.
+        /// </summary>
+        private bool PublishPage(List<TableEntity> entities, string nextToken, long ticks, bool append) {
+            if (IsCancellationPending)
+                return false;
+
+            var published = false;
+            var executionTime = m_executionTime + ticks;
+
+            // NOTE: sent to sync main thread
+            m_context.Send((_) => {
                 // Cancellation is checked again inside the delegate because it can change while
                 // Send waits for the UI thread, and stale results must not reach the manager.
                 if (IsCancellationPending)
                     return;
 
-                // NOTE: sent to sync main thread
-                m_context.Send((_) => {
-
-                    if (IsCancellationPending)
-                        return;
-
-                    if (append)
-                        m_manager.AppendEntities(entities);
-                    else
-                        m_manager.SetEntities(entities);
-
-                    m_manager.NumberOfRows += entities.Count;
-                    m_manager.RefreshStatusBar();
-
-                }, null);
-            }
-            catch (Exception) {
-                // On failure the token is cleared so no further page is requested, and the
-                // exception passes to the thread wrapper and then to the callback.
-                m_executionTime = DateTime.UtcNow.Ticks - startTimestamp;
-                m_nextToken = null;
-                throw;
-            }
-            finally {
-                // NOTE: sent to sync main thread
-                if (willExecuteOnce && !IsCancellationPending) {
-                    m_context.Send((_) => {
-                        if (!IsCancellationPending) {
-                            m_manager.NextToken = m_nextToken;
-                            m_manager.ExecutionTime = m_executionTime;
-                        }
-                    }, null);
-                }
-            }
+                if (append)
+                    m_manager.AppendEntities(entities);
+                else
+                    m_manager.SetEntities(entities);
+
+                m_manager.NumberOfRows += entities.Count;
+                m_manager.RefreshStatusBar();
+
+                // The rows are in, so their token must follow without another cancellation check.
+                m_manager.NextToken = nextToken;
+                m_manager.ExecutionTime = executionTime;
+                published = true;
+            }, null);
+
+            if (published) {
+                m_nextToken = nextToken;
+                m_executionTime = executionTime;
+            }
+            return published;
+        }
+
+        /// <summary>
+        /// Clears the token and adds the ticks of the failed load to those of the pages before it.
+        /// A cancelled fetch leaves the manager at the last page it took.
+        /// </summary>
+        private void PublishFailure(long ticks) {
+            m_nextToken = null;
+            m_executionTime += ticks;
+
+            if (IsCancellationPending)
+                return;
+
+            // NOTE: sent to sync main thread
+            m_context.Send((_) => {
+                if (!IsCancellationPending) {
+                    m_manager.NextToken = m_nextToken;
+                    m_manager.ExecutionTime = m_executionTime;
+                }
+            }, null);
         }
 
         #endregion
